Validating touch terminal settings stops at the first bad field. Someone who sends a zero LanbeNex together with an unknown DoorType is told only about LanbeNex, fixes it, and is then rejected again for DoorType. We want one validation to name every invalid setting, in today's order, separated by a comma and a space. When only one setting is wrong, the exception type and text must stay exactly as they are, and valid settings must still pass silently. Code holding the settings should also be able to get the invalid field names without catching an exception.

Validate on TouchTerminalSetDTO checks three settings in a fixed order: LanbeNex, Anzeigesprache, DoorType. Each check that fails throws ObjectIsInvalid straight away, so nothing after it runs. The summary above the method says so openly: each call reports at most one invalid field. With three independent settings, that means up to three rejected attempts before the sender knows everything that is wrong.

The cause is purely structural. The checks do not depend on one another: a zero LanbeNex says nothing about whether the language or the door type is defined. Deciding that a field is bad and reporting it are the same statement in each block, and that statement leaves the method. To report everything I have to separate the finding from the throwing.

So I split the work in two. A new public method, FindInvalidFields, runs all three checks and returns the names of the ones that fail. Validate calls it and throws once if the list is not empty. This also gives code that holds the settings a way to ask for the problems without a try and catch, and there is only one set of rules, so the two methods cannot disagree.

Take an object with LanbeNex 0, a defined Anzeigesprache and DoorType set to the number 7. Today the first check throws with the text "TouchTerminalSetDTO.LanbeNex" and the door type is never looked at. With the new structure the list holds two names, and the exception text becomes "TouchTerminalSetDTO.LanbeNex, TouchTerminalSetDTO.DoorType". The sender can correct both at once.

Now take LanbeNex 5, a defined language and DoorType 0. Today that throws "TouchTerminalSetDTO.DoorType". Afterwards the list holds one entry, and joining a single entry adds no separator, so the text is again "TouchTerminalSetDTO.DoorType", character for character. That property of a join is why I need no special branch for the single failure.

I consider leaving the exception text at the first field and offering the full list only through the new method. That would be the most cautious choice for anything that compares the text exactly, but it leaves the person at the other end where they are now, because the text is probably what reaches them. The multi-field text still begins with the name that is reported today, and it only appears where at least two settings are wrong. Whether some client compares the whole text for equality still has to be checked.

Another option is one exception per field wrapped in an AggregateException. I reject that, because the exception type would change and any handler that reacts to ObjectIsInvalid would stop matching. Keeping one ObjectIsInvalid with a richer text uses the constructor that is already called here with a string, and asks nothing new of that class.

The result of FindInvalidFields is a read-only list of strings rather than a bool or a new result type. The names are already what the exception carries, so they are the natural currency. I make it a method and not a property on purpose: this is a data transfer object, and a public getter would be picked up by System.Text.Json and appear in the serialized object. A method leaves that shape alone, and I record the reason in a remark so nobody tidies it into a property later.

The two enum checks are the same test on different types, so they share a small generic helper constrained to struct and Enum, which is what the generic Enum.IsDefined overload already in use requires. The LanbeNex check stays a plain comparison with 1. It is unsigned, so only 0 fails, and the comment saying so remains correct. Wrapping that one comparison in a helper would hide more than it saves.

The prefix also deserves one place of its own. Each of the three throws builds the name from nameof(TouchTerminalSetDTO), a dot and the property name. I move that into QualifiedFieldName and keep the literal class name instead of using GetType().Name. The header comment says TouchTerminalDTO inherits Validate, and with the runtime type the same fault would suddenly be reported under a different prefix for that class. The fixed prefix keeps the names as they are.

On the caller side, TouchTerminalWorker calls Validate in AttachTouchTerminalAsync and afterwards asks whether the LanbeNex is already in use. That call compiles and behaves as before: it returns for valid settings and throws ObjectIsInvalid otherwise, so the lookup is still not reached with bad data. An occupied number therefore remains a separate rejection, which is right, since that question needs a service and not just the object's own values.

A few edge cases are worth thinking through. A freshly created object has LanbeNex 0 and DoorType Door, so LanbeNex is reported and DoorType is not; whether Anzeigesprache joins it depends on whether its zero value is a defined member, and I still have to check that. If it is not, such an object now yields two names where it gives one today. When all three settings are bad, the list has three entries in the checking order. Each call builds a new list, so a result taken earlier does not follow later changes to the object.

Several comments have to move along with the behaviour. The header describes the text for the failing property only, and the Validate summary promises at most one field per call; both become false as they stand. The summary on DoorType speaks of the check in Validate, which now lives in FindInvalidFields. The note that DoorTypes has no member 0 or 7 stays useful, but it should say the value is reported, because nothing is thrown at that point any more.

Tests should pin the single-failure texts first, one for each of the three fields, compared exactly, since those are the part that must not move. Next comes a pair such as LanbeNex 0 with DoorType 7, then all three wrong, checking order and separator. A valid object should give an empty list and no exception. Finally I would run one failing case on a TouchTerminalDTO and expect the TouchTerminalSetDTO prefix, because that is the detail a later cleanup could most easily break without anybody noticing.

@@ -3,7 +3,9 @@
  * and its Validate method checks them. TouchTerminalDTO inherits those settings and Validate, and
  * adds hardware, firmware and bootloader version data. TouchTerminalKurzDTO is a separate short
  * listing shape. Validate throws ObjectIsInvalid with the text "TouchTerminalSetDTO.<Property>"
- * for the failing property. DoorTypeUebersetzen turns a DoorTypes value into localized text.
+ * for one failing property; if several fail, the text names all of them, separated by ", ".
+ * FindInvalidFields returns the same names without throwing. DoorTypeUebersetzen turns a
+ * DoorTypes value into localized text.
  */
 using blueControlAPI.Datamodell.Interface;
 using blueControlAPI.Helper;
@@ -17,6 +19,11 @@
 {
     public class TouchTerminalSetDTO : BaseDataFieldsDTO
     {
+        /// <summary>
+        /// Stands between the field names when Validate has to report more than one of them.
+        /// </summary>
+        private const string InvalidFieldSeparator = ", ";
+
         public uint LanbeNex { get; set; }
 
         public GlobalEnums.Sprache Anzeigesprache { get; set; }
@@ -24,39 +31,77 @@
         public bool PinCodeActive { get; set; }
 
         /// <summary>
-        /// The default is Door (1), so a new object passes the DoorType check in Validate even if
+        /// The default is Door (1), so a new object passes the check in FindInvalidFields even if
         /// this property is never assigned.
         /// </summary>
         public TouchTerminalDTO.DoorTypes DoorType { get; set; } = TouchTerminalDTO.DoorTypes.Door;
 
         /// <summary>
-        /// The checks run in order (LanbeNex, Anzeigesprache, DoorType) and throw on the first
-        /// failure, so each call reports at most one invalid field. The method returns normally
-        /// when all three pass.
+        /// Runs all checks and throws a single exception if any of them fails. The exception text
+        /// names every invalid field in the order of FindInvalidFields, so with one failure it is
+        /// just the name of that field. The method returns normally when all three checks pass.
         /// </summary>
+        /// <exception cref="ObjectIsInvalid">At least one setting is invalid.</exception>
         public void Validate()
         {
+            IReadOnlyList<string> invalidFields = this.FindInvalidFields();
+            if (invalidFields.Count > 0)
+            {
+                throw new ObjectIsInvalid(string.Join(InvalidFieldSeparator, invalidFields));
+            }
+        }
+
+        /// <summary>
+        /// Checks LanbeNex, Anzeigesprache and DoorType in this order and returns the qualified
+        /// name of each one that is invalid. A failure does not stop the later checks.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the result does not become part of the
+        /// serialized object.
+        /// </remarks>
+        /// <returns>The names of the invalid fields; empty when all three checks pass.</returns>
+        public IReadOnlyList<string> FindInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
             // LanbeNex
             if (this.LanbeNex < 1)
             {
                 // LanbeNex is unsigned, so 0 is the only value this check rejects.
-                throw new ObjectIsInvalid(nameof(TouchTerminalSetDTO) + "." + nameof(this.LanbeNex));
+                invalidFields.Add(QualifiedFieldName(nameof(this.LanbeNex)));
             }
 
             // Anzeigesprache
-            if (!Enum.IsDefined(this.Anzeigesprache))
-            {
-                // Enum.IsDefined rejects any number that has no named member, for example an
-                // out-of-range integer cast to the enum.
-                throw new ObjectIsInvalid(nameof(TouchTerminalSetDTO) + "." + nameof(this.Anzeigesprache));
-            }
+            AddIfUndefined(invalidFields, this.Anzeigesprache, nameof(this.Anzeigesprache));
 
             // DoorType
-            if (!Enum.IsDefined(this.DoorType))
+            // DoorTypes has no member 0 or 7, so explicitly setting either value is reported here.
+            AddIfUndefined(invalidFields, this.DoorType, nameof(this.DoorType));
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Adds the qualified field name to the list if the value is not a defined enum member.
+        /// Enum.IsDefined rejects any number that has no named member, for example an
+        /// out-of-range integer cast to the enum.
+        /// </summary>
+        private static void AddIfUndefined<TEnum>(List<string> invalidFields, TEnum value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
             {
-                // DoorTypes has no member 0 or 7, so explicitly setting either value fails here.
-                throw new ObjectIsInvalid(nameof(TouchTerminalSetDTO) + "." + nameof(this.DoorType));
+                invalidFields.Add(QualifiedFieldName(propertyName));
             }
+        }
+
+        /// <summary>
+        /// The prefix is always TouchTerminalSetDTO, also when the checked object is a derived
+        /// TouchTerminalDTO, so the reported names do not depend on the runtime type.
+        /// </summary>
+        private static string QualifiedFieldName(string propertyName)
+        {
+            return nameof(TouchTerminalSetDTO) + "." + propertyName;
         }
     }
 
